The XML support on a control's styles collection is all or nothing: saving writes every draw state worth saving, and loading applies every state the XML holds. Someone who wants to carry only the hot or disabled look from one control to another also overwrites the rest. Let callers name the draw states to save, and the draw states to load, with all others left out of the XML or left untouched on the target. Passing a null list of states should be refused with an argument exception. Existing saving and loading, and the XML layout, must stay as they are.

The styles collection has exactly one way out to XML and one way back in. ToXml takes no arguments and passes every entry to StyleSheetToXml, which tests Normal, Hot, Focused and Disabled in turn and writes each one that bqu and ShouldSaveStyle accept. FromXml takes only the string and reads each UiStyle it meets into the state named by the enclosing Style element. Neither gives the caller a say in which states take part.

That matters because the XML is the natural way to move a look between two controls. Suppose a form has a carefully tuned hot look on one control and a different normal look on another. Moving the hot look across with the present methods also brings the source's normal look, if that was worth saving, and the target loses its own. The only way around it is to take the XML string apart by hand, which means knowing the element layout from outside the class.

Take a source with one entry whose Normal and Hot states both qualify for saving. Today ToXml gives a StyleSheet with Index="1" holding a Style named "Normal" and a Style named "Hot". Loading that into a target runs ReadStyle on both, so both target states are changed. With StatesToXml(DrawState.Hot) the same source gives the same StyleSheet with Index="1", holding only the Style named "Hot", and loading it reaches only the target's Hot state.

The other direction needs the same choice, because the XML may already exist as a full document. With the source document from the previous example, StatesFromXml(xml, DrawState.Hot) meets the UiStyle under "Normal", finds that Normal is not among the chosen states, and skips it. It then meets the one under "Hot" and reads it as FromXml does now. The target's Normal state is never touched, not even through its property getter, since the test comes before the switch that evaluates controlStyle.Normal.

I considered offering only the loading half, since a full document plus a filter on load covers the copying case. But a caller who stores a partial look wants the stored text to hold just that look, so that anyone loading it later with plain FromXml gets the intended effect. The two halves share one small test, so having both costs little.

Another option is a settable property on the collection that says which states take part. I reject it because it would be hidden state: ToXml is also used internally as a round trip, for instance the colour combo styles take this.ToXml() and feed the string back through FromXml. A filter left set on the object would silently lose values there. An argument to a separate method cannot leak into those paths.

I also prefer separate method names to overloads of ToXml and FromXml. A params overload of ToXml would compile, and a call without arguments would still pick the parameterless one, but the difference between "everything" and "an empty choice" would then hang on overload rules. StatesToXml and StatesFromXml say what they do at the call site. Lookups of ToXml by name through reflection, if there are any, also keep finding a single method.

The shared work moves into two private methods, WriteXml and ReadXml, which take the array of states. Null there means every state, and that is what ToXml and FromXml pass. The public pair refuses null with an ArgumentNullException, so the internal meaning of null never reaches a caller who merely has an unset variable and would otherwise get the full set by accident. An empty choice is legitimate and simply selects nothing.

Position is the part of the format I must not disturb. Loading relies on the order of the StyleSheet elements and ignores Index, so an entry with no chosen state must still get its own StyleSheet, even an empty one. If a two-entry collection has a Hot style worth saving only in the second entry, StatesToXml(DrawState.Hot) has to give an empty sheet with Index="1" followed by the sheet with Index="2". The filter therefore sits inside StyleSheetToXml, around the individual states, and not around the loop over entries.

On the reading side, an unchosen UiStyle cannot just be ignored by falling out of the switch. The reader would then walk into its content, and any nested element that happens to share a name with the outer ones would be misread. Calling reader.Skip() passes over the whole element and leaves the reader on the node after it, the same place that ReadInnerXml leaves it for a style that is read. The loop then goes on as it does after an ordinary style.

State labels this class does not know are skipped today, according to the comment on FromXml. IsStateNameChosen lets them through, so they reach the same switch and match none of the four cases, with or without a filter. That keeps one treatment for them. The label mapping is spelled out in a switch next to the comparison, in line with how the reader already matches the labels, instead of leaning on the text form of the enum values. A DrawState value other than the four, if one is passed, selects nothing.

One consequence deserves a sentence in the comments: a state that the source never changed is not in its XML, so choosing it on load leaves the target's state as it was, and does not reset it. That already holds for a full load, but a caller who names a state explicitly might expect more, so StatesFromXml says so. The rename path needs no special handling, since a chosen style goes through the same ReadStyle as before.

Existing callers see no difference. ToXml and FromXml keep their signatures and stay virtual, and with null states the added test is true for every state, so the same conditions as before decide. I make the new pair virtual as well: a subclass that overrides ToXml or FromXml to add something of its own probably wants the same hook here, because the new methods go to the private workers and not through those overrides. Whether any subclass does so still has to be checked.

Tests should pin four things. ToXml gives the same text as StatesToXml with all four states, on a collection with several changed states. A choice of Hot yields only Hot styles while keeping one StyleSheet per entry, including an entry with nothing to write. StatesFromXml with Hot, given a full document, changes the target's Hot state in the right entry and leaves a different Normal look alone. And a null array is refused by both new methods, while a null string with a valid choice stays a no-op as it is for FromXml.

@@ -134,10 +134,33 @@
 		}
 
 		/// <summary>
-		/// StyleSheet Index is 1-based, incremented before writing; two entries give Index="1" and
-		/// "2". FromXml ignores it and relies on order.
+		/// Writes every draw state worth saving.
 		/// </summary>
 		public virtual string ToXml()
+		{
+			return WriteXml(null);
+		}
+
+		/// <summary>
+		/// Saves only the given draw states, in the format of ToXml. As there, a state is written
+		/// only when it is worth saving.
+		/// </summary>
+		[Description("Saves only the given draw states, in the format of ToXml.")]
+		public virtual string StatesToXml(params DrawState[] states)
+		{
+			if(states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			return WriteXml(states);
+		}
+
+		/// <summary>
+		/// Null states means all of them. StyleSheet Index is 1-based, incremented before writing;
+		/// two entries give Index="1" and "2". ReadXml ignores it and relies on order, so an entry
+		/// without any state to write still gets its StyleSheet.
+		/// </summary>
+		private string WriteXml(DrawState[] states)
 		{
 			StringBuilder sb = new StringBuilder(512);
 			StringWriter sw = new StringWriter(sb,CultureInfo.InvariantCulture);
@@ -154,7 +177,7 @@
 				writer.WriteAttributeString("Index",index.ToString(CultureInfo.InvariantCulture));
 				// WriteRaw inserts the fragment unescaped, so the state elements nest directly
 				// inside StyleSheet.
-				writer.WriteRaw(StyleSheetToXml(controlStyle));
+				writer.WriteRaw(StyleSheetToXml(controlStyle,states));
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -163,12 +186,35 @@
 		}
 
 		/// <summary>
-		/// Null input is a no-op. Each StyleSheet advances to the next entry via this[index], each
-		/// Style records the state name, and each UiStyle is read into that state of the current
-		/// entry. Unknown state names are skipped. More StyleSheets than entries fail in the
-		/// subclass indexer. Every Style element must carry a Name attribute.
+		/// Loads every draw state the XML holds. Null input is a no-op.
 		/// </summary>
 		public virtual void FromXml(string xml)
+		{
+			ReadXml(xml,null);
+		}
+
+		/// <summary>
+		/// Loads only the given draw states and leaves the others as they are. A given state that
+		/// the XML does not hold is left as it is too, not reset. Null xml is a no-op.
+		/// </summary>
+		[Description("Loads only the given draw states and leaves the others as they are.")]
+		public virtual void StatesFromXml(string xml,params DrawState[] states)
+		{
+			if(states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			ReadXml(xml,states);
+		}
+
+		/// <summary>
+		/// Null input is a no-op; null states means all of them. Each StyleSheet advances to the
+		/// next entry via this[index], each Style records the state name, and each UiStyle is read
+		/// into that state of the current entry if the state is chosen. Unknown state names are
+		/// skipped. More StyleSheets than entries fail in the subclass indexer. Every Style element
+		/// must carry a Name attribute.
+		/// </summary>
+		private void ReadXml(string xml,DrawState[] states)
 		{
 			if(xml == null)
 			{
@@ -200,6 +246,12 @@
 							styleName = reader.GetAttribute("Name").ToString(CultureInfo.InvariantCulture);
 							break;
 						case "UiStyle":
+							// Skip, like ReadInnerXml, leaves the reader on the node after UiStyle.
+							if(!IsStateNameChosen(states,styleName))
+							{
+								reader.Skip();
+								break;
+							}
 							switch(styleName)
 							{
 								case "Normal":
@@ -245,29 +297,58 @@
 		}
 
 		/// <summary>
+		/// Null states choose every draw state, otherwise only the listed ones are chosen.
+		/// </summary>
+		private static bool IsStateChosen(DrawState[] states,DrawState state)
+		{
+			return states == null || Array.IndexOf(states,state) >= 0;
+		}
+
+		/// <summary>
+		/// The same test for the state label of a Style element. An unknown label passes, so that
+		/// ReadXml treats it alike with and without a choice of states.
+		/// </summary>
+		private static bool IsStateNameChosen(DrawState[] states,string styleName)
+		{
+			switch(styleName)
+			{
+				case "Normal":
+					return IsStateChosen(states,DrawState.Normal);
+				case "Hot":
+					return IsStateChosen(states,DrawState.Hot);
+				case "Focused":
+					return IsStateChosen(states,DrawState.Focused);
+				case "Disabled":
+					return IsStateChosen(states,DrawState.Disabled);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// States are checked in the order Normal, Hot, Focused, Disabled. One is written only when
-		/// bqu holds for it and ShouldSaveStyle accepts it against the name bqr returns.
-		/// </summary>
-		private string StyleSheetToXml(UiControlStyle ss)
+		/// it is chosen, bqu holds for it and ShouldSaveStyle accepts it against the name bqr
+		/// returns.
+		/// </summary>
+		private string StyleSheetToXml(UiControlStyle ss,DrawState[] states)
 		{
 			StringBuilder sb = new StringBuilder(512);
 			StringWriter sw = new StringWriter(sb,CultureInfo.InvariantCulture);
 			UiXmlWriter writer = new UiXmlWriter(sw);
 			writer.Formatting = Formatting.None;
 			writer.Namespaces = false;
-			if(ss.bqu(DrawState.Normal) && ShouldSaveStyle(ss.Normal,ss.bqr(DrawState.Normal)))
+			if(IsStateChosen(states,DrawState.Normal) && ss.bqu(DrawState.Normal) && ShouldSaveStyle(ss.Normal,ss.bqr(DrawState.Normal)))
 			{
 				WriteStyle(ss.Normal,writer,"Normal");
 			}
-			if(ss.bqu(DrawState.Hot) && ShouldSaveStyle(ss.Hot,ss.bqr(DrawState.Hot)))
+			if(IsStateChosen(states,DrawState.Hot) && ss.bqu(DrawState.Hot) && ShouldSaveStyle(ss.Hot,ss.bqr(DrawState.Hot)))
 			{
 				WriteStyle(ss.Hot,writer,"Hot");
 			}
-			if(ss.bqu(DrawState.Focused) && ShouldSaveStyle(ss.Focused,ss.bqr(DrawState.Focused)))
+			if(IsStateChosen(states,DrawState.Focused) && ss.bqu(DrawState.Focused) && ShouldSaveStyle(ss.Focused,ss.bqr(DrawState.Focused)))
 			{
 				WriteStyle(ss.Focused,writer,"Focused");
 			}
-			if(ss.bqu(DrawState.Disabled) && ShouldSaveStyle(ss.Disabled,ss.bqr(DrawState.Disabled)))
+			if(IsStateChosen(states,DrawState.Disabled) && ss.bqu(DrawState.Disabled) && ShouldSaveStyle(ss.Disabled,ss.bqr(DrawState.Disabled)))
 			{
 				WriteStyle(ss.Disabled,writer,"Disabled");
 			}
